The Taco Street tutorial keeps running when the player is no longer looking at the kitchen. Its messages advance on a tap or a timeout whatever screen the menu system is on, so a player in another menu can miss a step, and a lesson can even finish and move the customer clock out of sight. Make every message-driven Taco Street step, including the two that end a lesson, hold its place until the player is back in the game and then carry on. Timing and behaviour during normal play should stay as they are.

Seven Taco Street steps move on from this switch: LetsStartCookingTaco, LetsMakeSomeChips, customerOrderedBowlTaco, tacoBowlMakerEnding, AddGuacamoleOnChips, LetsCookSomeMexicanRice and NowYouCanServeRiceWithTaco. Each has the same gate. It passes when more than onBoardingWaitTime has elapsed since startTimer and Global.isTapped is set, or when more than maxWaitTime has elapsed with or without a tap. Nothing in that gate asks which screen the player is on, and the comment on the first step says so outright: the steps advance in whatever state MenuSystem is in.

That is the cause of the problem. Both halves of the gate can be met by things that have nothing to do with reading the message. A tap meant for a button in another menu probably sets Global.isTapped just as a tap in the kitchen does, and the timeout needs only Time.time to keep running. If the player opens a screen that does not freeze time, the tutorial walks on behind it, and the next prompt is put up where it makes no sense.

Take example settings of 1 for onBoardingWaitTime and 5 for maxWaitTime, with LetsMakeSomeChips showing and startTimer at 20. At Time.time 21.5 the player is on some other screen and Global.isTapped is true. Today 1.5 is more than 1, so the chips intro is hidden and TapOnChipsMaker is displayed at once. With the state check in place, the same frame does nothing: the gate passes, the state is not InGameState, and the chips intro stays current.

Carry that example further. If the player comes back at 27 without touching anything, 7 is more than 5, so the step advances on that first frame in InGameState and the chips maker prompt appears in the kitchen, where it can be followed. If the visit is short, say away at 22 and back at 23, only 3 seconds have elapsed, and the message simply stays until a tap or until the elapsed time passes 5. Neither limit changes.

The two endings matter more than the five hand-overs, because they change game state. tacoBowlMakerEnding clears disableTimer, sets CustomerHandler.instance.startTime, returns currentBoardingID to defaultID, records tacoLevel7OnBoardingDone and enables the dustbin collider. NowYouCanServeRiceWithTaco clears disableTimer and onBoardingPlaying, records its own flag and enables the same collider. Doing any of that while the player is elsewhere means the lesson is over before they have seen its last message.

The clock in the bowl ending shows a concrete cost. With timeBeforeOnBoarding at 30 and the ending firing at Time.time 100 behind another menu, startTime becomes 68, so the elapsed reading is 32 at that moment. If time keeps running and the player returns at 110, the reading is already 42. When the ending waits, it runs at 110 instead, startTime becomes 78, and the reading on return is 32. The formula needs no adjustment, since it uses the current time whenever it runs.

For the check itself I compare MenuSystem.instance.CurrentStateID with StateID.InGameState, nested inside the existing gate. The old comment speaks of a menu-state check that these steps skip, so this is probably the pattern used elsewhere in the tutorial, and matching it keeps Taco Street from becoming a special case. Folding the comparison into the gate would behave the same, but that line is already long, with two alternatives joined by an or, and another term there invites a misplaced bracket.

I also consider stopping the reading timer while the player is away, by pushing startTimer forward on each frame outside InGameState. That would give the full remaining time back on return, rather than advancing at once after a long absence. It is kinder, but it makes Update write a value that it only reads in these steps, and it would need care about which clock the value came from. Holding the step solves the harmful part, and the prompt that follows is still seen in the kitchen.

In each ending the check has to cover the whole body. Guarding only the hide call would leave the flag and the clock changing out of sight, and guarding only the state changes would take the message away early. So everything from HideInGameOnBoarding to the dustbin line goes under the one condition, in its present order. The comment at the first step becomes false and has to state the new rule, including the fact that a waiting step can go past maxWaitTime.

One consequence deserves attention. If the level ends while an ending message is still up, and the menu never returns to InGameState for that level, the completion flag is not set and the collider is not enabled from here. I think that is right for the flag, because the player never finished the lesson in the kitchen. Whether the level teardown resets the message and the dustbin still has to be checked. It is also worth confirming that the first Taco Street message is shown once the state is already InGameState; if it appears slightly earlier, it just waits.

Nothing changes for code that watches the tutorial from outside. The bakery and bubble tea kitchens compare currentBoardingID with their own steps while onBoardingPlaying is true, and no ID or field changes its name or meaning. What does differ is that in Taco Street currentBoardingID can stay on a message step for longer than maxWaitTime when the player is away, which is the wanted outcome.

A test should drive a hand-over step and both endings. With another state active, a tap after the wait and an elapsed time beyond the maximum should each leave the message, the flags, startTime and the collider untouched. Switching to InGameState should then complete the step on the next Update. With InGameState active throughout, a tap before onBoardingWaitTime should still be ignored and a later one should still advance. For the bowl ending, I would also assert that Time.time minus startTime equals timeBeforeOnBoarding plus 2 after the delayed finish.

@@ -898,20 +898,27 @@
 
 				// Taco Street
 				case InGameBoardingIDs.LetsStartCookingTaco:
-					// The Taco Street steps skip the menu-state check, so they advance in whatever
-					// state MenuSystem is in.
-					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
-					{
-						HideInGameOnBoarding(InGameBoardingIDs.LetsStartCookingTaco);
-						DisplayInGameOnBoarding(InGameBoardingIDs.DragPlainTortilla);
+					// The Taco Street steps advance only in InGameState. In any other state they
+					// wait, even past maxWaitTime, so no message or lesson ending is missed while
+					// another menu is open.
+					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
+					{
+						if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
+						{
+							HideInGameOnBoarding(InGameBoardingIDs.LetsStartCookingTaco);
+							DisplayInGameOnBoarding(InGameBoardingIDs.DragPlainTortilla);
+						}
 					}
 				break;
 				case InGameBoardingIDs.LetsMakeSomeChips:
 					// The chips intro leads to the chips maker tap prompt.
 					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
 					{
-						HideInGameOnBoarding(InGameBoardingIDs.LetsMakeSomeChips);
-						DisplayInGameOnBoarding(InGameBoardingIDs.TapOnChipsMaker);
+						if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
+						{
+							HideInGameOnBoarding(InGameBoardingIDs.LetsMakeSomeChips);
+							DisplayInGameOnBoarding(InGameBoardingIDs.TapOnChipsMaker);
+						}
 					}
 				break;
 				case InGameBoardingIDs.customerOrderedBowlTaco:
@@ -919,41 +926,53 @@
 					// bowl maker.
 					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
 					{
-						HideInGameOnBoarding(InGameBoardingIDs.customerOrderedBowlTaco);
-						DisplayInGameOnBoarding(InGameBoardingIDs.dragPlainTortillaOnBowlTacoMaker);
+						if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
+						{
+							HideInGameOnBoarding(InGameBoardingIDs.customerOrderedBowlTaco);
+							DisplayInGameOnBoarding(InGameBoardingIDs.dragPlainTortillaOnBowlTacoMaker);
+						}
 					}
 				break;
 				case InGameBoardingIDs.tacoBowlMakerEnding:
 					// This ends the level 7 bowl taco lesson.
 					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
 					{
-						HideInGameOnBoarding(InGameBoardingIDs.tacoBowlMakerEnding);
-						instance.disableTimer = false;
-						// The clock is rebased the same way as the bratwurst ending: with
-						// Time.time 100 and timeBeforeOnBoarding 30, startTime becomes 68.
-						CustomerHandler.instance.startTime = Time.time - instance.timeBeforeOnBoarding -2 ;
-						// This resets currentBoardingID directly. onBoardingPlaying is not changed
-						// here.
-						instance.currentBoardingID = InGameBoardingIDs.defaultID;
-						Global.tacoLevel7OnBoardingDone = true;
-						// to Enable dusbin again
-						TacoKitchenManager.instance.dustbin.GetComponent<BoxCollider>().enabled = true;
+						if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
+						{
+							HideInGameOnBoarding(InGameBoardingIDs.tacoBowlMakerEnding);
+							instance.disableTimer = false;
+							// The clock is rebased the same way as the bratwurst ending: with
+							// Time.time 100 and timeBeforeOnBoarding 30, startTime becomes 68.
+							CustomerHandler.instance.startTime = Time.time - instance.timeBeforeOnBoarding -2 ;
+							// This resets currentBoardingID directly. onBoardingPlaying is not changed
+							// here.
+							instance.currentBoardingID = InGameBoardingIDs.defaultID;
+							Global.tacoLevel7OnBoardingDone = true;
+							// to Enable dusbin again
+							TacoKitchenManager.instance.dustbin.GetComponent<BoxCollider>().enabled = true;
+						}
 					}
 				break;
 				case InGameBoardingIDs.AddGuacamoleOnChips:
 					// The guacamole intro leads to the drag-guacamole prompt.
 					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
 					{
-						HideInGameOnBoarding(InGameBoardingIDs.AddGuacamoleOnChips);
-						DisplayInGameOnBoarding(InGameBoardingIDs.DragGuacamoleOnChips);
+						if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
+						{
+							HideInGameOnBoarding(InGameBoardingIDs.AddGuacamoleOnChips);
+							DisplayInGameOnBoarding(InGameBoardingIDs.DragGuacamoleOnChips);
+						}
 					}
 				break;
 				case InGameBoardingIDs.LetsCookSomeMexicanRice:
 					// The Mexican rice intro leads to the rice cooker prompt.
 					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
 					{
-						HideInGameOnBoarding(InGameBoardingIDs.LetsCookSomeMexicanRice);
-						DisplayInGameOnBoarding(InGameBoardingIDs.TapOnRiceCookerToStartCooking);
+						if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
+						{
+							HideInGameOnBoarding(InGameBoardingIDs.LetsCookSomeMexicanRice);
+							DisplayInGameOnBoarding(InGameBoardingIDs.TapOnRiceCookerToStartCooking);
+						}
 					}
 				break;
 				case InGameBoardingIDs.NowYouCanServeRiceWithTaco:
@@ -962,12 +981,15 @@
 					// CustomerHandler.startTime as they are.
 					if(((Time.time - startTimer > onBoardingWaitTime) && Global.isTapped) || (Time.time - startTimer > maxWaitTime))
 					{
-						HideInGameOnBoarding(InGameBoardingIDs.NowYouCanServeRiceWithTaco);
-						disableTimer = false;
-						instance.onBoardingPlaying = false;
-						Global.isTacoStreetLevel14MexicanRiceOnBoardingDone = true;
-						// To Enable dusbin again
-						TacoKitchenManager.instance.dustbin.GetComponent<BoxCollider>().enabled = true;
+						if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
+						{
+							HideInGameOnBoarding(InGameBoardingIDs.NowYouCanServeRiceWithTaco);
+							disableTimer = false;
+							instance.onBoardingPlaying = false;
+							Global.isTacoStreetLevel14MexicanRiceOnBoardingDone = true;
+							// To Enable dusbin again
+							TacoKitchenManager.instance.dustbin.GetComponent<BoxCollider>().enabled = true;
+						}
 					}
 				break;
 		}
